The chart series helpers are harder to follow than their job warrants. Building one series means passing the sheet name, first row, last row and date column separately through several calls, and three of those are plain integers that are easy to swap. The number reference for values and for dates is spelled out twice, both the fill and update paths prepare objects nobody uses, and the range builder supports a multi-column case nothing asks for. Please simplify this so each rule lives in one place. Exported charts must keep the same references, formats and series order.

The private helpers that build series elements all draw on the same small set of facts: the name of the data sheet, the first and last data row, and the column that holds the dates. Today these travel as loose arguments. `CreateLineSeries` takes a string and three integers before it reaches the mapping and the index, and hands most of them on to `CreateSeriesCategoryAxisData` and `CreateSeriesValues`, which pass them on again to `CreateFormula`. Every one of those values comes from a single `ChartSheet` that both calling methods already hold.

The awkwardness is more than visual. `dataRangeStart`, `dataRangeEnd` and `dateColumnNumber` are neighbouring integers, so a call with two of them swapped compiles happily. The outcome would be a chart pointing at the wrong rows or column, and nothing in the helpers would object. The call in `AddChartData` is one long line of `sheet.` properties, and the update path repeats the same list twice more for categories and values, so there are several places where such a slip could creep in.

The second problem is the repeated shape of the number reference. `CreateSeriesValues` and `CreateSeriesCategoryAxisData` each build a `NumberReference` containing a formula and a `NumberingCache` with a `FormatCode`. The only real differences are the column and the format text, "General" for values and "Long Date" for dates. Someone who wants to alter what the cache holds has to notice that there are two copies, written in slightly different brace styles.

There are also leftovers. Both `AddChartData` and `UpdateChartData` create a `numCache`, append a "Long Date" format to it, and then never attach it to anything. `AddChartData` also computes `xValues`, a formula for the date column, and ignores it. The date range that actually lands in the chart is the one made inside `CreateSeriesCategoryAxisData`. A reader can reasonably believe these locals matter and spend time looking for where they are used.

Finally, `CreateFormula` has an optional `colEnd` that widens the range to several columns. Each call to it passes one column and leaves `colEnd` at zero, so the start and end letters are always equal. Since a series is one column of values against one column of dates, I see no reason to keep that branch. Without it the method reads as what it is: the data rows of one column, as an absolute reference.

My approach is to let the helpers take the `ChartSheet` itself. `CreateFormula` then needs only the sheet and a column number, and reads the name and rows directly. `CreateSeriesCategoryAxisData` needs only the sheet, because the date column is a property of the sheet through `DateMapping`. `CreateLineSeries` is left with the sheet, the column mapping and the index, which are exactly the three things that distinguish one call from another.

For the shared shape I add one private helper, `CreateNumberReference`, which takes the sheet, a column and a format code. `CreateSeriesValues` and `CreateSeriesCategoryAxisData` stay as thin wrappers that name their intent and choose the format. I prefer that to calling the new helper straight from the two paths, because then "General" and "Long Date" would have to be repeated wherever a series is built or re-targeted, which is the duplication I am trying to get rid of.

I considered a small range type bundling name, first row, last row and date column. It would shorten the signatures just as well, but `ChartSheet` already carries precisely those properties and is in scope at every call, so a new type would only copy them. Another option is to make `UpdateChartData` build whole series through `CreateLineSeries`. That goes too far: the update path replaces individual children of an existing series, and swapping the entire element would discard whatever else the series carries.

Take a sheet named Data with rows 2 to 50, dates in column 1 and a mapping whose new column is 3. At present the category formula comes out as 'Data'!$A$2:$A$50 and the values formula as 'Data'!$C$2:$C$50, with the series name at 'Data'!$C$1. With the sheet passed through, the same properties are joined in the same order with the same quotes and dollar signs, so all three strings are identical. The format codes remain "Long Date" on the dates and "General" on the values.

The update path deserves the same check. For that sheet, a series whose original column matches the mapping gets its name and values replaced, now through `CreateSeriesText(sheet, cm.NewColumnNumber)` and `CreateSeriesValues(sheet, cm.NewColumnNumber)`. These still run inside the comparison on `OriginalColumnNumber`, and the first match still ends the search. The category element is still created before the test for whether the series already has one, so the insert-or-replace choice works on the same object.

Dropping `xValues` has one corner worth thinking through. It is evaluated before the loop, so a missing `DateMapping` makes `AddChartData` return false even when the mapping has no columns. Afterwards the date column is first read when a series is built. With at least one column the exception still arises before anything is appended, and the result is still false. With none, the method returns true having appended nothing, so at worst a chart without new series is saved. I accept that, since no series content differs.

The failure behaviour is otherwise untouched. The null mapping case in `AddChartData` still throws at the `foreach`, as the comment above that code describes, and the catch still turns it into false. `seriesIndex` still starts at zero and rises by one per mapping, and it still feeds both `Index` and `Order`. In `CreateLineSeries` the marker, category, text and values are created in the same sequence and placed in the same child order.

Everything whose signature moves is private, so the effect stays inside this class. The program calls `ChartUtil.ExportChartData` from the sheet code with a path, a `ChartSheet` and a background worker, and that call needs no adjustment. The one comment that becomes untrue is the summary on `CreateFormula`, which explains what a `colEnd` of zero means, so it has to be rewritten. The summaries on the values and category helpers still describe what those methods produce.

A test should pin the output rather than the helpers. I would export a template chart with two column mappings and assert the name, category and values formulas of each series, the two format codes, and an index and order of 0 and 1. A second case should update an existing chart in which one series matches a mapping's original column and another does not, checking that both receive the date range while only the matching one gets a new name and values. Both should pass equally before and after this work.

@@ -103,17 +103,12 @@
                 // If no mapping matches, the null result makes the loop below throw, and the catch
                 // turns that into false.
                 ChartMapping chartMapping = GetChartMapping(lineChart, sheet.ChartMappings);
-                NumberingCache numCache = new NumberingCache();
-
-                numCache.Append(new FormatCode { Text = "Long Date" });
-                
-                Formula xValues = CreateFormula(sheet.DataSheetName, sheet.DataRangeStart, sheet.DataRangeEnd, sheet.DateMapping.NewColumnNumber);
                 uint seriesIndex = 0;
                 // The same zero-based counter becomes both the Index and the Order of each new
                 // series, so series appear in mapping order.
                 foreach (ColumnMapping cm in chartMapping.ColumnMappings)
                 {
-                    lineChart.Append(CreateLineSeries(sheet.DataSheetName, sheet.DataRangeStart, sheet.DataRangeEnd, sheet.DateMapping.NewColumnNumber, cm, seriesIndex));
+                    lineChart.Append(CreateLineSeries(sheet, cm, seriesIndex));
                     seriesIndex++;
                 }
                 
@@ -141,8 +136,6 @@
                 ChartMapping chartMapping = GetChartMapping(lineChart, sheet.ChartMappings);
                 if (chartMapping == null) return false;
              
-                NumberingCache numCache = new NumberingCache();
-                numCache.Append(new FormatCode { Text = "Long Date" });
                 foreach (LineChartSeries s in lineChart.Descendants<LineChartSeries>()) //loop through existing chart series, match to original data name and update to new data
                 {
                     if (s == null) continue;
@@ -152,12 +145,7 @@
                     // the substring is "C", giving column 3.
                     int colNameStart = origFormula.IndexOf("$") + 1;
                     int origColNumber = ExcelUtil.GetColumnNumberFromLetter(origFormula.Substring(colNameStart, origFormula.IndexOf('$', colNameStart) - colNameStart));
-                    CategoryAxisData cad = CreateSeriesCategoryAxisData(
-                            sheet.DataSheetName,
-                            sheet.DataRangeStart,
-                            sheet.DataRangeEnd,
-                            sheet.DateMapping.NewColumnNumber
-                        );
+                    CategoryAxisData cad = CreateSeriesCategoryAxisData(sheet);
                     // CategoryAxisData must come before Values in a series, so when it is missing
                     // it is inserted in front of the Values element.
                     if (s.GetFirstChild<CategoryAxisData>() == null) s.InsertBefore(cad, s.GetFirstChild<Values>());
@@ -170,17 +158,9 @@
                         // values and only receive the new category data.
                         if (cm.OriginalColumnNumber == origColNumber)
                         {
-                            SeriesText seriesText = CreateSeriesText(
-                                    sheet.DataSheetName,
-                                    cm.NewColumnNumber
-                                );
+                            SeriesText seriesText = CreateSeriesText(sheet, cm.NewColumnNumber);
                             s.ReplaceChild(seriesText, s.GetFirstChild<SeriesText>());
-                            Values values = CreateSeriesValues(
-                                    sheet.DataSheetName,
-                                    sheet.DataRangeStart,
-                                    sheet.DataRangeEnd,
-                                    cm.NewColumnNumber
-                                );
+                            Values values = CreateSeriesValues(sheet, cm.NewColumnNumber);
                             s.ReplaceChild(values, s.GetFirstChild<Values>());
 
                             // The first matching mapping wins; later mappings for the same column
@@ -233,22 +213,20 @@
         }
         
         /// <summary>
-        /// Builds an absolute range reference. For sheet "Data", rows 2 to 50 and column 1 it
-        /// yields 'Data'!$A$2:$A$50. colEnd of zero keeps the range to one column.
-        /// </summary>
-        private static Formula CreateFormula(string sheetName, int rowStart, int rowEnd, int colStart, int colEnd = 0)
-        {
-            string startColLetter = ExcelUtil.GetColumnLetterFromNumber(colStart);
-            string endColLetter = startColLetter;
-            if (colEnd > 0) endColLetter = ExcelUtil.GetColumnLetterFromNumber(colEnd);
-            return new Formula { Text = "'" + sheetName + "'" + "!$" + startColLetter + "$" + rowStart + ":$" + endColLetter + "$" + rowEnd };
+        /// Builds an absolute reference to the data rows of one column in the data sheet. For
+        /// data sheet "Data", rows 2 to 50 and column 1 it yields 'Data'!$A$2:$A$50.
+        /// </summary>
+        private static Formula CreateFormula(ChartSheet sheet, int columnNumber)
+        {
+            string colLetter = ExcelUtil.GetColumnLetterFromNumber(columnNumber);
+            return new Formula { Text = "'" + sheet.DataSheetName + "'!$" + colLetter + "$" + sheet.DataRangeStart + ":$" + colLetter + "$" + sheet.DataRangeEnd };
         }
 
         /// <summary>
         /// Points the series name at row 1 of the column, the header cell. The cache holds only a
         /// point count of 1 and no point text.
         /// </summary>
-        private static SeriesText CreateSeriesText(string dataSheetName, int columnNumber)
+        private static SeriesText CreateSeriesText(ChartSheet sheet, int columnNumber)
         {
             return new SeriesText
             {
@@ -256,7 +234,7 @@
                 {
                     new Formula
                     {
-                        Text = "'" + dataSheetName + "'!$" + ExcelUtil.GetColumnLetterFromNumber(columnNumber) + "$1"
+                        Text = "'" + sheet.DataSheetName + "'!$" + ExcelUtil.GetColumnLetterFromNumber(columnNumber) + "$1"
                     },
                     new StringCache
                     {
@@ -270,18 +248,11 @@
         /// The series values cover the data rows of the given column with a General number format
         /// in the cache.
         /// </summary>
-        private static Values CreateSeriesValues(string dataSheetName, int dataRangeStart, int dataRangeEnd, int columnNumber)
+        private static Values CreateSeriesValues(ChartSheet sheet, int columnNumber)
         {
             return new Values
             {
-                new NumberReference
-                {
-                    CreateFormula(dataSheetName, dataRangeStart, dataRangeEnd, columnNumber),
-                    new NumberingCache
-                    {
-                        new FormatCode {Text = "General"}
-                    }
-                }
+                CreateNumberReference(sheet, columnNumber, "General")
             };
         }
 
@@ -289,14 +260,26 @@
         /// The category axis uses the date column over the same rows as the values, cached with a
         /// Long Date format, so every series shares one x axis.
         /// </summary>
-        private static CategoryAxisData CreateSeriesCategoryAxisData(string dataSheetName, int dataRangeStart, int dataRangeEnd, int dateColumnNumber)
-        {
-            return new CategoryAxisData() {
-                new NumberReference() {
-                    CreateFormula(dataSheetName, dataRangeStart, dataRangeEnd, dateColumnNumber),
-                    new NumberingCache {
-                        new FormatCode {Text = "Long Date"}
-                    }
+        private static CategoryAxisData CreateSeriesCategoryAxisData(ChartSheet sheet)
+        {
+            return new CategoryAxisData
+            {
+                CreateNumberReference(sheet, sheet.DateMapping.NewColumnNumber, "Long Date")
+            };
+        }
+
+        /// <summary>
+        /// References the data rows of one column. The cache holds only the number format and no
+        /// points.
+        /// </summary>
+        private static NumberReference CreateNumberReference(ChartSheet sheet, int columnNumber, string formatCode)
+        {
+            return new NumberReference
+            {
+                CreateFormula(sheet, columnNumber),
+                new NumberingCache
+                {
+                    new FormatCode {Text = formatCode}
                 }
             };
         }
@@ -332,16 +315,15 @@
         /// Assembles a complete series with no markers and no smoothing. Text and values come from
         /// the mapping's new column, and categories come from the date column.
         /// </summary>
-        private static LineChartSeries CreateLineSeries(string dataSheetName, int dataRangeStart, int dataRangeEnd, int dateColumnNumber, 
-            ColumnMapping colMap, uint index)
+        private static LineChartSeries CreateLineSeries(ChartSheet sheet, ColumnMapping colMap, uint index)
         {
             Marker marker = new Marker()
             {
                 new Symbol() { Val = MarkerStyleValues.None}
             };
-            CategoryAxisData cad = CreateSeriesCategoryAxisData(dataSheetName, dataRangeStart, dataRangeEnd, dateColumnNumber);
-            SeriesText st = CreateSeriesText(dataSheetName, colMap.NewColumnNumber);
-            Values values = CreateSeriesValues(dataSheetName, dataRangeStart, dataRangeEnd, colMap.NewColumnNumber);
+            CategoryAxisData cad = CreateSeriesCategoryAxisData(sheet);
+            SeriesText st = CreateSeriesText(sheet, colMap.NewColumnNumber);
+            Values values = CreateSeriesValues(sheet, colMap.NewColumnNumber);
 
             // Children are listed in the schema's required order: index, order, text, marker,
             // category data, values, smooth.
